An alliance technology upgrade row holds the price of a donation but cannot say what a given stock is worth against it. Screens should be able to ask the row how many donations a stock covers and how much is missing for the next one.

The row carries a resource id with a required count, and today it only hands those values out. UnionDonateView compares the city stock with ResourceNumber itself to decide whether to open the quick-buy view, and that comparison yields only a yes or no. Anything finer, such as "you can donate three more times" or "you lack 50 wood", needs arithmetic that each screen would have to write for itself, including the awkward case of a count of zero.

I want that arithmetic on the row, since the price lives there. The row should not look up the stock, though: the header describes a plain JSON row, and fetching city resources belongs to the UI side. So the caller passes the amount it owns and the row answers with GetDonateTimes and GetResourceShortfall. I take and return long so that an int or long stock goes in without a cast; if GetCityResById returns a floating type, a caller will need to convert, which still has to be checked. I leave the existing properties as they are, so the view's current comparison and its quick-buy call get the same values as before.

With a ResourceNumber of 100 and a stock of 250, the row can currently offer only the 100; with the new methods it gives 2 donations and a shortfall of 0. With a stock of 50 it gives 0 donations and a shortfall of 50. A stock of exactly 100 must give 1 and 0, which agrees with the strict less-than check in the view.

A count of zero or below would otherwise divide by zero or give a negative result, so I treat it as no limit and return long.MaxValue. The shortfall is derived from the donation count, so the two answers cannot disagree: a free row never reports anything missing, even for a negative stock. Tests should pin the exact-price boundary, one unit below it, an empty stock and a zero count. The header comment should also say that the stock comes from the caller.

@@ -2,7 +2,8 @@
  * Describes one alliance technology upgrade row from JSON: a resource id string with a required
  * count, upgrade points, an optional float effect value, a research time and a donation point
  * amount. Every field except EffectValue uses a NotNull reader, while EffectValue is float? and
- * may be null. ResourceId is kept as the raw id string and is not parsed here.
+ * may be null. ResourceId is kept as the raw id string and is not parsed here. The row can also
+ * weigh a stock of that resource against the required count; the caller supplies the stock.
  */
 using UnityEngine;
 using LitJson;
@@ -46,6 +47,27 @@
         public int DonationPoint { get; private set; }
 
         /// <summary>
+        /// How many donations the owned amount of ResourceId pays for. A row without a cost
+        /// sets no limit and returns long.MaxValue.
+        /// </summary>
+        public long GetDonateTimes(long ownedNumber)
+        {
+            if (ResourceNumber <= 0)
+            {
+                return long.MaxValue;
+            }
+            return ownedNumber > 0 ? ownedNumber / ResourceNumber : 0;
+        }
+
+        /// <summary>
+        /// How much of ResourceId is missing for one donation, 0 when the owned amount covers it.
+        /// </summary>
+        public long GetResourceShortfall(long ownedNumber)
+        {
+            return GetDonateTimes(ownedNumber) > 0 ? 0 : ResourceNumber - ownedNumber;
+        }
+
+        /// <summary>
         /// As in TechnologyUpgrade, the int property Time hides UnityEngine.Time by simple name
         /// inside this class.
         /// </summary>
